The factory completes view objects strictly one at a time. Code holding a whole list of them, some partial, has to either await each in turn, which costs one backend round trip after another, or start everything at once and flood the backend. I want to hand the factory a sequence, of raw view objects or of already wrapped ones, and get back wrapped results in the same order, with only a few backend loads running at any moment. An entry that cannot be loaded should keep the object it was given without affecting the others. Single-object creation must behave as it does today.

The factory has two asynchronous entry points, and both take exactly one object. The first accepts an IViewObject and asks the backend for the complete version when the view data field is missing and the GGUID parses. The second accepts an ICoreViewObject and does the same when IsPartial is true. Nothing accepts a sequence, so anyone with a list has to build the loop, and with it the decision about how many loads may overlap.

That decision is easy to get wrong in either direction. Awaiting CreateAsync inside a loop means each GetViewObject call finishes before the next begins, so the waiting time adds up over the list. Starting all the tasks together and awaiting them as a group removes that cost, but a list of several hundred partial objects then means several hundred simultaneous calls. The factory is the place that knows whether an object needs a load at all, so it is also the right place to limit the loads.

I therefore add a CreateManyAsync overload beside each CreateAsync overload. I prefer a separate name over a further CreateAsync overload because the single-object form with its optional ObjectType already shares that name with the one for wrapped objects, and a third meaning would make call sites harder to read. The existing signatures keep their parameters, defaults and return types, so present callers compile as before.

The simplest limit would be to wrap each whole creation in a semaphore. I put the limit around the backend call instead, inside LoadCompleteViewObjectAsync. An object that already has its data, or whose GGUID does not parse, never touches the backend and has no reason to queue behind those that do. It also makes the constant mean precisely what its name says: the number of loads in flight, not the number of objects being processed.

To get the semaphore down there, the bodies of the two public methods move into private ones, CreateCompleteAsync and CompletePartialAsync, which take it as an additional argument. The public CreateAsync methods pass null, and a null semaphore means no waiting and no release. Those private methods remain async, so an exception raised in them still arrives through the returned task, just as it does now, even though the public wrappers themselves are no longer async.

Take three raw objects: the first contains the view data field, the second lacks it and has a GGUID that parses, the third lacks it and has the GGUID "abc". Today that is three separate CreateAsync calls, of which only the second reaches GetViewObject. With the new method it is one call returning three wrapped objects in that same order, and again only the second causes a backend request. The first and third are wrapped as they were passed, without ever waiting for a slot.

Now take ten partial wrapped objects, all with a GGUID. Awaited in a loop today, one load runs at a time; started together, ten do. With MaxParallelLoads at 4, the first four take the slots and the other six wait in WaitAsync, each starting as a running load releases its slot. Four is a cautious guess on my part: enough to overlap round trips, low enough not to strain a server. It sits in one constant so that it is easy to revisit.

Failure handling follows from what the load already does. It catches any exception from the backend and returns null, and the callers keep the object they were given in that case. So if the third of the ten loads fails, the third result is the partial object that was passed in, and the other nine are unaffected. The release has to be in a finally block, because a slot lost on every failed call would stall the whole batch after four failures. The wait comes before the try, so a slot is released only if it was really acquired.

Exceptions from outside the load are a different matter. A null entry in the sequence, for example, makes its own creation task fail, and the batch then fails with it once all the tasks are finished. I leave that alone, since a null object makes the single-object call fail too, and hiding it in a batch would only turn a caller's mistake into a missing result.

The lifetime of the semaphore needs some care. It is disposed when the batch ends, so no load may still be using it by then. Task.WhenAll waits for every task even when one has failed, which covers the normal path. The remaining hole is an input sequence that throws while being enumerated after some loads have started; those loads would later release a disposed semaphore. Reading the input into a list before starting anything closes that hole. Task.WhenAll also returns its results in the order of the tasks, which gives the ordering for free.

The optional ObjectType on the raw-object batch applies to every entry, so a mixed list should leave it out and let each definition be resolved for its own object. I do not merge repeated entries: if the same object appears twice it is loaded twice, as two separate calls would do. Merging would depend on how the type name and GUID compare, and it would hand the same loaded instance to two results, which is a separate decision.

Two things still have to be checked elsewhere. The class is internal and probably consumed through ICoreViewObjectFactory, so code holding only the interface can use the batch methods once they are declared there as well; until then they are available on the concrete type. And the backend and the definition repository have to tolerate overlapping use. They probably do, because nothing in the factory prevents several single creations from overlapping today, but it is worth confirming before a large list goes through.

Tests should use a backend whose calls finish on command. With ten partial objects, exactly four calls should be pending before any completes, and releasing them in a scrambled order must still give results in input order. A failing call should leave its own entry as the given object and free its slot, best shown with more than four failures in one batch. An empty sequence should give an empty list, and a sequence that throws midway should cause no backend call at all. Finally, the single-object methods should still make one call for a partial object and return the same instance for a wrapped one that is already complete.

@@ -3,9 +3,13 @@
  * taken from the repository. CreatePartial wraps the given object as it is, while both CreateAsync
  * overloads may first fetch the complete view object from the backend by type name and GGUID. If
  * the GGUID is missing or the backend call fails, the loaded object is null and the factory keeps
- * the object it was given.
+ * the object it was given. The CreateManyAsync overloads do the same for a whole sequence: results
+ * come back in input order, and only a limited number of backend calls run at the same time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base;
 using DorvaLin.Core.DSL.Model;
@@ -17,6 +21,9 @@
 {
 	internal class CoreViewObjectFactory : ICoreViewObjectFactory
 	{
+		// Upper limit of backend loads that one CreateManyAsync call keeps in flight.
+		private const int MaxParallelLoads = 4;
+
 		private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 		private readonly IBackend _backend;
 
@@ -34,13 +41,30 @@
 			return new CoreViewObject(viewObject, objectTypeDefinition);
 		}
 
-		public async Task<ICoreViewObject> CreateAsync(IViewObject viewObject, ObjectType objectType = null)
+		public Task<ICoreViewObject> CreateAsync(IViewObject viewObject, ObjectType objectType = null)
+		{
+			return CreateCompleteAsync(viewObject, objectType, null);
+		}
+
+		/// <summary>
+		/// Creates one result per given view object, in the same order. An explicit object type
+		/// applies to every object of the sequence.
+		/// </summary>
+		public Task<IReadOnlyList<ICoreViewObject>> CreateManyAsync(IEnumerable<IViewObject> viewObjects,
+			ObjectType objectType = null)
+		{
+			return CreateAllAsync(viewObjects,
+				(viewObject, loadSlots) => CreateCompleteAsync(viewObject, objectType, loadSlots));
+		}
+
+		private async Task<ICoreViewObject> CreateCompleteAsync(IViewObject viewObject, ObjectType objectType,
+			SemaphoreSlim loadSlots)
 		{
 			// A full load is attempted only when the view data field is missing and the GGUID
 			// parses; otherwise the passed object is wrapped unchanged.
 			if(!viewObject.ContainsField(FieldNames.ViewObject.ViewData) && GUID.TryParse(viewObject.GGUID, out var guid))
 			{
-				var loadedViewObject = await LoadCompleteViewObjectAsync(viewObject.ObjectTypeName, guid);
+				var loadedViewObject = await LoadCompleteViewObjectAsync(viewObject.ObjectTypeName, guid, loadSlots);
 
 				if (loadedViewObject != null)
 				{
@@ -58,7 +82,23 @@
 		/// Objects that are not partial are returned as the same instance, so calling this
 		/// repeatedly is cheap once an object is complete.
 		/// </summary>
-		public async Task<ICoreViewObject> CreateAsync(ICoreViewObject potentialPartialCoreViewObject)
+		public Task<ICoreViewObject> CreateAsync(ICoreViewObject potentialPartialCoreViewObject)
+		{
+			return CompletePartialAsync(potentialPartialCoreViewObject, null);
+		}
+
+		/// <summary>
+		/// Completes the partial objects of the sequence and keeps its order. Objects that are not
+		/// partial, or that cannot be loaded, are returned as the same instance.
+		/// </summary>
+		public Task<IReadOnlyList<ICoreViewObject>> CreateManyAsync(
+			IEnumerable<ICoreViewObject> potentialPartialCoreViewObjects)
+		{
+			return CreateAllAsync(potentialPartialCoreViewObjects, CompletePartialAsync);
+		}
+
+		private async Task<ICoreViewObject> CompletePartialAsync(ICoreViewObject potentialPartialCoreViewObject,
+			SemaphoreSlim loadSlots)
 		{
 			if (!potentialPartialCoreViewObject.IsPartial)
 			{
@@ -66,7 +106,7 @@
 			}
 
 			var viewObject = await LoadCompleteViewObjectAsync(potentialPartialCoreViewObject.ObjectTypeName,
-				potentialPartialCoreViewObject.GGUID);
+				potentialPartialCoreViewObject.GGUID, loadSlots);
 
 			if (viewObject == null)
 			{
@@ -76,6 +116,21 @@
 			// Reuses the definition already resolved for the partial object instead of looking it
 			// up again, so an explicit ObjectType chosen earlier is kept.
 			return new CoreViewObject(viewObject, potentialPartialCoreViewObject.ObjectTypeDefinition);
+		}
+
+		private static async Task<IReadOnlyList<ICoreViewObject>> CreateAllAsync<TSource>(
+			IEnumerable<TSource> sources, Func<TSource, SemaphoreSlim, Task<ICoreViewObject>> createAsync)
+		{
+			// The input is read to its end before the first load starts, so a sequence that throws
+			// midway leaves no load running.
+			var sourceList = sources.ToList();
+
+			using (var loadSlots = new SemaphoreSlim(MaxParallelLoads))
+			{
+				// WhenAll keeps the input order and waits for every task even if one fails, so no
+				// load still uses the semaphore when it is disposed.
+				return await Task.WhenAll(sourceList.Select(source => createAsync(source, loadSlots)));
+			}
 		}
 
 		private IObjectTypeDefinition GetObjectTypeDefinition(ObjectTypeName objectTypeName,
@@ -100,11 +155,17 @@
 		}
 		
 		private async Task<IViewObject> LoadCompleteViewObjectAsync(ObjectTypeName objectTypeName,
-			GUID guid)
+			GUID guid, SemaphoreSlim loadSlots)
 		{
 			if (guid == null)
 			{
 				return null;
+			}
+
+			// Single creations pass no semaphore and are not limited.
+			if (loadSlots != null)
+			{
+				await loadSlots.WaitAsync();
 			}
 
 			try
@@ -117,6 +178,10 @@
 			{
 				return null;
 			}
+			finally
+			{
+				loadSlots?.Release();
+			}
 		}
 	}
 }
